The display filter writes out the same allow-list rule three times, once each for pods, POS values and RemPod values, and each list also has its own small accessor. The decision is hard to follow for so little logic, and any correction to how an entry is matched has to be made in three places. The rule should be stated once and the decision should be readable in one place. Which orders are shown must not change, including how empty lists behave and the order in which the lists are consulted.

The filter makes a small decision. An order that is not flagged for display is rejected, an order is accepted when none of the three allow lists has an entry, and otherwise it needs one match in any list. To express that, Filter leans on seven private helpers besides CompareString: three that fetch a list, three that test a list, and HaveAnyConfiguration. Following one order through means jumping to nearly all of them, and most hold a single line.

The duplication that matters is in IsPodAllowed, IsRemPodAllowed and IsPosAllowed. Each calls Any on its list and hands it.Type.Value and a value from the order to CompareString. The only real difference is which value is taken: order.Pod.ToString(), order.RemPod.ToString() or order.Pos. If the way an entry is compared ever needs to change, three bodies have to change in step, and missing one would make a single list behave differently without any compile error. One method, MatchesAny, can hold the rule, with the list and the order's value supplied by the caller.

The obvious signature takes the value as a plain string, but that would alter behaviour slightly. Today order.RemPod.ToString() sits inside the lambda given to Any, so it runs only when the RemPod list has an entry. Passing a string would call ToString before the list is looked at, even for an empty list. If RemPod can be null on some orders, an order that is simply hidden today would throw instead. Whether it can be null depends on the Order type and would have to be checked there, but I would rather not depend on the answer. MatchesAny therefore takes a System.Func<string> and calls it per entry, exactly when the present lambdas read the value. A short comment records why, because otherwise the delegate looks like something to tidy away.

GetPods, GetPos and GetRemPods each do nothing but call ToList on one property of WayOfWorkConfiguration. I move those calls into Filter, in the same sequence of pods, RemPods, POS. I keep ToList so that the emptiness check and the matching work on the same snapshot of each list. Caching the lists is tempting, but the present comment says they are read again on every call, and a configuration that changes at run time probably relies on that. The comment moves along with the reads, since it still describes them.

HaveAnyConfiguration is used once, and only negated, so the reader has to turn "not any of them has entries" into "all of them are empty". Writing the condition as three negated Any calls joined with && says the second thing directly and is logically the same. It also keeps the existing example comment right above the line it explains, and that example remains accurate: an empty POS or RemPod list still matches nothing.

The final decision becomes one return with three MatchesAny calls joined by ||. I keep the sequence pod, then POS, then RemPod, which is what the early return followed by the combined expression does now. It makes no difference to the result when every value is well formed, but it decides which values are touched at all, so there is no reason to disturb it. CompareString stays as it is, because the case-insensitive comparison is already in one place.

Take PodAllowed holding only "X", the other two lists empty, and an order flagged for display whose pod prints as "x". At present HaveAnyConfiguration is true, so the early acceptance is skipped, and IsPodAllowed compares "X" with "x" ignoring case and returns true. With the new lines the emptiness condition is false because pods has an entry, the first MatchesAny makes the same comparison, and the order is shown without the other two lists being consulted.

Now take PosAllowed holding only "12", the other lists empty, and a flagged order whose Pos is "7". At present the pod test finds nothing, "12" does not equal "7", the RemPod test runs over an empty list, and the result is false. The new expression gives false by the same steps, and neither Pod nor RemPod is converted to text on either path, since their lists have no entries. If all three lists are empty, both forms return true before any value of the order is compared.

Tests should pin these outcomes: an unflagged order is hidden even with empty lists, a flagged one is shown when all lists are empty, a match in any single list is enough regardless of case, and an order matching none is hidden once one list has an entry. If the type allows it, a case with a null RemPod and an empty RemPod list is worth having, because it guards the deferred read. Nothing outside the class should notice, as every method that goes away is private and Filter keeps its signature.

@@ -29,37 +29,25 @@
             // before any list is checked.
             if (!order.ShouldDisplayOnOrb) return false;
 
-            IList<TypeAllowed> pods = GetPods();
-            IList<TypeAllowed> remPods = GetRemPods();
-            IList<TypeAllowed> pos = GetPos();
+            // The allow lists are read again on every call, once per order.
+            IList<TypeAllowed> pods = WayOfWorkConfiguration.PodAllowed.ToList();
+            IList<TypeAllowed> remPods = WayOfWorkConfiguration.RemPodAllowed.ToList();
+            IList<TypeAllowed> pos = WayOfWorkConfiguration.PosAllowed.ToList();
 
             // Example: with only PodAllowed = [X], an order whose pod prints as "x" passes; any
             // other pod fails, because the empty POS and RemPod lists match nothing.
-            if (!HaveAnyConfiguration(pods, remPods, pos)) return true;
+            if (!pods.Any() && !remPods.Any() && !pos.Any()) return true;
 
-            if (IsPodAllowed(order, pods)) return true;
-
-            return IsPosAllowed(order, pos) || IsRemPodAllowed(order, remPods);
+            return MatchesAny(pods, () => order.Pod.ToString())
+                || MatchesAny(pos, () => order.Pos)
+                || MatchesAny(remPods, () => order.RemPod.ToString());
         }
 
-        private static bool HaveAnyConfiguration(IEnumerable<TypeAllowed> pods, IEnumerable<TypeAllowed> remPods, IEnumerable<TypeAllowed> pos)
+        private static bool MatchesAny(IEnumerable<TypeAllowed> allowed, System.Func<string> orderValue)
         {
-            return pods.Any() || remPods.Any() || pos.Any();
-        }
-
-        private static bool IsPodAllowed(Order order, IEnumerable<TypeAllowed> pods)
-        {
-            return pods.Any(it => CompareString(it.Type.Value, order.Pod.ToString()));
-        }
-
-        private static bool IsRemPodAllowed(Order order, IEnumerable<TypeAllowed> remPods)
-        {
-            return remPods.Any(it => CompareString(it.Type.Value, order.RemPod.ToString()));
-        }
-
-        private static bool IsPosAllowed(Order order, IEnumerable<TypeAllowed> pos)
-        {
-            return pos.Any(it => CompareString(it.Type.Value, order.Pos));
+            // The order's value is only read while comparing an entry, so an empty list never
+            // touches it.
+            return allowed.Any(it => CompareString(it.Type.Value, orderValue()));
         }
 
         private static bool CompareString(string value, string compare)
@@ -67,21 +55,5 @@
             // Matching ignores case, and a null compare value never matches.
             return value.Equals(compare, System.StringComparison.InvariantCultureIgnoreCase);
         }
-
-        private IList<TypeAllowed> GetPods()
-        {
-            // The allow lists are read again on every call, once per order.
-            return WayOfWorkConfiguration.PodAllowed.ToList();
-        }
-
-        private IList<TypeAllowed> GetPos()
-        {
-            return WayOfWorkConfiguration.PosAllowed.ToList();
-        }
-
-        private IList<TypeAllowed> GetRemPods()
-        {
-            return WayOfWorkConfiguration.RemPodAllowed.ToList();
-        }
     }
 }
